An action that reports a finished automatic backup schedule carries its start time, effective start, stop time and operation count, but says nothing about how they relate. Anyone who wants to know how late the instance began, how long it ran, how long it took counted from its start time, or how long an operation took on average has to work it out and must remember that the start time is optional, the stop time may precede either start and the count may be zero or negative. The action should answer these four questions itself, and say plainly when there is no answer. Existing values must keep behaving as they do.

The action is a plain holder of values. Its opening comment says as much: the properties read and replace the fields, and nothing more. For a record that marks the end of a backup schedule instance, the interesting facts are mostly not the single values but the distances between them, and those are exactly what the class leaves to whoever receives it.

Working out those distances looks trivial, but the fields carry three traps. `_startTime` is a nullable `DateTimeOffset`, so there may be no start to measure a delay from. The comment on `_stopTime` says that it is independent of both start times and that no ordering is enforced, so a plain subtraction can produce a negative run time. The comment on the operation count says that zero and negative counts are stored as given, so a plain division can throw or give a nonsensical average. Each consumer has to know all three, and the knowledge sits here.

I want four derived values next to the stored ones: `aStartDelay` from the start time to the effective start, `aDuration` from the effective start to the stop time, `aTotalDuration` from the start time to the stop time, and `aAverageOperationDuration` as the duration per operation. I keep the `a` prefix because the neighbouring public properties use it. They have no setters, since there is no sensible way to decide which stored value a new duration ought to move.

The obvious alternative is to enforce ordering when the values come in, by rejecting a stop time before the effective start or a negative count. That would contradict what the comments promise, and it would turn an action that is accepted today into an exception. A clock that is set back during a backup is enough to create such a record, and the notice that the backup has ended is worth more than tidy times. So the stored values stay untouched and only the new answers become careful.

Another option is to compute the results once and store them. The stored values can be replaced through their properties, so every setter of a time or of the count would then have to refresh the results, and a forgotten one would leave a stale answer. A subtraction and a comparison cost nothing that matters here, so I compute on every read and say so in the class remarks.

For the missing answers I choose a nullable `TimeSpan` and return null. Zero would be wrong, because an instance whose stop time equals its effective start really does have a duration of zero, and the two cases must stay distinguishable. Throwing from a getter would be unpleasant for code that only wants to show a summary line. Null also matches how the class already expresses an absent start time.

The delay is the one place where a negative result is meaningful. If the effective start lies before the start time, the instance began early, and minus two minutes says that accurately. For the two values that measure up to the stop time, a negative result means that the stop time comes before the start it is measured from, so those return null. They share one small private method, `MeasureUntilStop`, which holds the comparison in a single place. The comparison is strict, so equal times give zero and not null.

Time zones deserve a thought because backups tend to run at night. `DateTimeOffset` compares and subtracts as instants, not as wall clock readings. Take an autumn night with start time 02:00 at offset +02:00, effective start 02:30 at +02:00, stop time 02:10 at +01:00 and eight operations. Today the action hands back those values and nothing else, and someone comparing the clock faces would conclude that the backup ended twenty minutes before it began. With the new properties the delay is 30 minutes, the duration 40 minutes, the total 70 minutes and the average 5 minutes.

The opposite case is an instance without a start time, effective start 10:00, stop time 09:58 at the same offset, and an operation count of zero. Today a direct subtraction outside the class gives minus two minutes, and dividing its ticks by the count throws a `DivideByZeroException`. With the new properties all four answers are null: the delay and the total because there is no start time, the duration because the stop time comes first, and the average because there is neither a duration nor a usable count.

The average divides ticks by the count as whole numbers, through `TimeSpan.FromTicks`. Dividing a `TimeSpan` directly by a number is not offered by every runtime, and I would rather not depend on which one this project targets. The fraction of a tick that gets cut off, as with 40 minutes over seven operations, is far below anything a backup report shows. The guard is a count below one, which covers zero and negative counts together.

I deliberately do not let the timer flag influence the delay. It would be tempting to suppress the delay for an instance that no timer started, but nothing here ties the flag to the presence of a start time. If a start time is stored, the delay is a true statement about the two stored values. Likewise, a default effective start gives an enormous duration, and I leave that alone, since guessing which dates are placeholders is not this class's business.

The comments have to move along. The opening comment no longer holds if it only speaks of reading and replacing fields, and the notes on the start time, the stop time and the operation count should each name the consequence for the derived values. On the consumer side, the event arguments built from this action copy the six stored values one by one. That copying keeps working unchanged, but handlers that only receive those arguments do not get the new answers from them, so passing them on would be a sensible follow-up. It is also worth checking whether anything enumerates the properties of actions by reflection, because it would then meet four more.

A test should pin down the autumn night above with its differing offsets, an early start that yields a negative delay, and a stop time equal to the effective start that yields zero. It should also cover a missing start time, a stop time before the effective start, and counts of zero and minus one. One more case should set a new stop time after a first read and expect the duration to follow, and it should confirm that the stored values still come back exactly as they were given.

@@ -2,7 +2,9 @@
  * Marks the end of one instance of an automatic backup schedule with its optional start time,
  * effective start, stop time, operation count and timer flag. The constructor passes the action
  * code, name, 7u and "Backup" to the ElleviaAction base, stores the six arguments, and disposes
- * the base if storing fails; the properties read and replace the fields.
+ * the base if storing fails; the properties read and replace the fields. Four further read-only
+ * properties (start delay, duration, total duration, average per operation) are computed from the
+ * fields and are null where the stored values give no answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,22 @@
   /// Action &lt;AutoBackupScheduleDone&gt; in Package &lt;Backup&gt;:
   /// Eine Schedule-Instanz der automatischen Sicherung wurde beendet.
   /// </summary>
+  /// <remarks>
+  /// aStartDelay, aDuration, aTotalDuration and aAverageOperationDuration are derived from the
+  /// stored values on every read, so they follow each property that is set later. Null means that
+  /// the stored values give no answer.
+  /// </remarks>
   public class SelroLix_Action_AutoBackupScheduleDone : ElleviaAction
   {
     private ElleviaResourceID _schedule;
+    /// <summary>
+    /// Optional; without it there is neither a start delay nor a total duration.
+    /// </summary>
     private DateTimeOffset? _startTime;
     private DateTimeOffset _effectiveStartTime;
     /// <summary>
-    /// Independent of both start times; no ordering between them is enforced.
+    /// Independent of both start times; no ordering between them is enforced. A duration measured
+    /// from a start that lies after it is null.
     /// </summary>
     private DateTimeOffset _stopTime;
     private int _operationCount;
@@ -86,6 +97,20 @@
       }
     }
 
+    /// <summary>
+    /// Time from the start time to the effective start, or null without a start time.
+    /// Negative when the instance began ahead of its start time.
+    /// </summary>
+    public TimeSpan? aStartDelay
+    {
+      get
+      {
+        if (!this._startTime.HasValue)
+          return null;
+        return this._effectiveStartTime - this._startTime.Value;
+      }
+    }
+
     public DateTimeOffset aStopTime
     {
       get
@@ -99,7 +124,42 @@
     }
 
     /// <summary>
-    /// A count of zero or a negative count is stored as given.
+    /// Time from the effective start to the stop time, or null when the stop time comes first.
+    /// </summary>
+    public TimeSpan? aDuration
+    {
+      get
+      {
+        return this.MeasureUntilStop(this._effectiveStartTime);
+      }
+    }
+
+    /// <summary>
+    /// Time from the start time to the stop time, including any start delay. Null without a
+    /// start time or when the stop time comes first.
+    /// </summary>
+    public TimeSpan? aTotalDuration
+    {
+      get
+      {
+        if (!this._startTime.HasValue)
+          return null;
+        return this.MeasureUntilStop(this._startTime.Value);
+      }
+    }
+
+    /// <summary>
+    /// Compares and subtracts instants, so differing UTC offsets do not distort the result.
+    /// </summary>
+    private TimeSpan? MeasureUntilStop(DateTimeOffset start)
+    {
+      if (this._stopTime < start)
+        return null;
+      return this._stopTime - start;
+    }
+
+    /// <summary>
+    /// A count of zero or a negative count is stored as given; there is no average then.
     /// </summary>
     public int aOperationCount
     {
@@ -110,6 +170,21 @@
       set
       {
         this._operationCount = value;
+      }
+    }
+
+    /// <summary>
+    /// The duration divided by the operation count, cut to whole ticks. Null without a duration
+    /// or with a count below one.
+    /// </summary>
+    public TimeSpan? aAverageOperationDuration
+    {
+      get
+      {
+        TimeSpan? duration = this.aDuration;
+        if (!duration.HasValue || this._operationCount < 1)
+          return null;
+        return TimeSpan.FromTicks(duration.Value.Ticks / this._operationCount);
       }
     }
 
